A collection's detail rows can drift away from its header. Importing the same outstanding document twice lists it twice. Import also opens with no customer chosen. Switching the customer keeps the former customer's rows, their totals and sometimes the former receivable figure, and all of it can be saved.

Import should require a customer and skip documents already listed, naming them. Choosing another customer should offer to remove rows that are not theirs, and the receivable should never show a previous customer's balance. Saving should refuse another customer's rows, and ask for confirmation when a row settles more than its balance.

The header of a collection names one customer, while each detail row carries its own RefCustomerCode, RefDocNo and RefBalance, copied from the document it settles. Nothing in the present flow compares the two sides after the copy. The rows are right at the moment of import, and every later step trusts that they still are.

The import branch shows the first gap. It passes whatever txtCustomerCode holds to the dialog, including an empty value, and then adds every returned item to EditData.DetailCollections. It does not look at what is already there. Suppose the grid holds A-001 with Amount 100 and the user picks A-001 and A-002. Today the grid ends with three rows, two of them for A-001, and both can receive an amount. With the new code the second A-001 is left out, A-002 arrives, and a message names A-001 as not imported again.

I compare on the document number alone, ignoring case. The dialog is already filtered by customer, so adding the customer code to the key buys little, and it would miss a match if a stored row came back with a blank code. Numbers picked in the same batch are also entered into the set as they are accepted, so a repeat inside one pick is caught as well. A blank number identifies nothing, since an opening balance could plausibly have none, so such items are always let through.

Import without a customer has to stop with a warning. Otherwise the dialog receives an empty filter, and the rows it brings back may belong to anyone, which is the state the rest of this work tries to prevent. The check sits after e.Handled is set, so the navigator does not fall back to its own action when I return early.

The second gap is txtCustomerCode_OnSelectChanged. It updates the name and, when a lookup returns data, the receivable, but never touches the rows. Take C01 with two rows of Amount 100 and 50 and WipeZero 0.5 and 0, then choose C02. Today the header says C02 while the totals stay at 150 and 0.5, built from C01's documents. With the change the user is asked whether to remove those rows. On yes they go, and DoUpdateTotalData brings both totals to 0.

I ask instead of removing silently, because the amounts are typed by hand and a wrong click in the customer search would destroy them. Putting the former customer back on a refusal would be another route, but it means driving the search editor from inside its own selection event, and I do not know that this is safe. So a refusal keeps the rows, and the save check covers that case. The user can choose the first customer again and lose nothing.

Clearing the customer deserves its own treatment. I do not ask about rows then, because there is no new customer to compare with, and people often clear a field just before picking the same value again. The question comes only when an actual customer is selected, and only if some row carries a different, non-blank code. Rows with a blank code are left alone, because nothing proves them wrong.

The receivable is stale in two cases today: when the customer is cleared, and when GetCustomerBalance returns null. If txtRefReceivable shows 800 for C01 and the next customer has no balance data, 800 stays on screen. The new code puts 0 there before the lookup and lets a returned balance overwrite it. Doing it first also means a lookup that throws cannot leave the old figure behind. Zero does not distinguish "owes nothing" from "no data", but it is a safe value for a numeric binding, where null might not be.

The selection event may also fire while DoBindingEditorPanel fills the editors, and then it is not the user's doing. Resetting the receivable at that moment could overwrite a stored figure, and a question about rows would appear just for opening a document. I therefore raise a flag around that call, in a try/finally so that an exception cannot leave it set. The reset and the question happen only when IsAddOrEdit holds and the flag is down. The name update and the balance lookup stay as they are in every state.

Saving is the last place where a mismatch can be stopped. DoSave now goes on only if ValidateBeforeSave passes and then the rows pass. The order matters, because the row check needs a customer code to compare with, and ValidateBeforeSave probably insists on one. It also runs before WaitServer.ShowWait, so no question appears underneath a wait indicator. Rows of another customer make it warn, list the documents and return. A stored document that already mixes customers will need those rows deleted before its next save, which I accept as the point of the rule.

The amount check is softer. A row settles Amount plus WipeZero, and comparing that with RefBalance catches a slip such as a misplaced digit. With RefBalance 100, Amount 100 and WipeZero 0.5 the sum is 100.5, so the new code asks, while 99.5 and 0.5 make exactly 100 and pass. Today both go through without a word. I ask instead of refusing, because RefBalance is the figure copied at import time, and the real balance may have moved since.

Credit documents need the comparison turned round. If RefBalance is -100, then -50 is a partial settlement although it is the larger number, and -120 is the one that goes too far. So for a negative balance the test is whether the sum falls below it. A missing balance, if the property allows one, makes both comparisons false and raises no question.

On the mechanics, the rows leave the list behind the binding source, and the grid's current position may then point past the end. A ResetBindings call on _bindingSourceCollections tells the source and the grid to reread the list. That field is certain to exist at this point, because the question cannot be asked before a document has been bound. The messages list at most ten document numbers and then an ellipsis, so a long import does not produce an unreadable box.

Tests should pin down the import with a repeat against the grid, a repeat inside one pick and a blank number. They should also cover the customer change with yes, with no and with a clear in between, checking the totals each time. The receivable needs a case with no balance data. For saving, the cases are a foreign row, a sum equal to the balance, one just above it and a negative balance. Opening a stored document should ask nothing and leave its receivable alone, and whether the selection event fires during binding still has to be checked in the running form.

@@ -3,7 +3,10 @@
  * list into DataSource, using the server month as the default date range. DoView, DoEdit and DoAdd
  * set the form state, fill EditData, and bind it through DoBoundEditData, which connects the
  * header editors and the detail grid to that object. Changes to detail rows, through imports,
- * deletes or edits of Amount and WipeZero, flow into the header totals through DoUpdateTotalData.
+ * deletes, a change of customer or edits of Amount and WipeZero, flow into the header totals
+ * through DoUpdateTotalData. Detail rows have to belong to the chosen customer: an import skips
+ * documents that are already listed, choosing another customer offers to remove the rows of the
+ * former one, and DoSave stops when rows of another customer are left.
  * DoSave sends EditData as a create or update request and then re-views the result. Approval and
  * unapproval copy the server's result back into the list row, and into EditData while browsing.
  */
@@ -62,6 +65,15 @@
 		/// document.
 		/// </summary>
 		private BindingSource _bindingSourceCollections;
+		/// <summary>
+		/// True while DoBoundEditData fills the header editors, so that a customer selection raised
+		/// by the binding is not taken for a choice made by the user.
+		/// </summary>
+		private bool _isBindingEditData;
+		/// <summary>
+		/// The most document numbers a message lists before it is cut off.
+		/// </summary>
+		private const int MaxListedDocNo = 10;
 
 		/// <summary>
 		/// 构造函数
@@ -180,9 +192,18 @@
 			{
 				e.Handled = true;
 
+				// Without a customer the dialog would have no filter, and the rows could belong to
+				// anyone.
+				string customerCode = txtCustomerCode.EditValue.ToStringEx();
+				if (String.IsNullOrWhiteSpace(customerCode))
+				{
+					Msg.Warning("请先选择客户！");
+					return;
+				}
+
 				// The dialog is filtered by the selected customer. A false result or null data
 				// adds nothing.
-				List<DialogChooseUnitsBalance> data = frmDialog_ChooseUnitsBalance.Execute("CUS", txtCustomerCode.EditValue.ToStringEx(),out  bool _result);
+				List<DialogChooseUnitsBalance> data = frmDialog_ChooseUnitsBalance.Execute("CUS", customerCode, out bool _result);
 				if (_result && data != null)
 				{
 
@@ -196,6 +217,9 @@
 						UnitsCode = s.UnitsCode,
 						UnitsName = s.UnitsName
 					}).ToList();
+
+					// A document is settled by one row only, so those already listed are left out.
+					list = ExcludeListedDocs(list, out List<string> repeatedDocNos);
 
 					// Imported rows map UnitsCode to RefCustomerCode, DocNo to RefDocNo,
 					// TotalAmount to RefAmount and Balance to RefBalance. Amount and WipeZero keep
@@ -214,6 +238,11 @@
 					// The rows were appended to the list behind the binding source, not through
 					// it, so the grid is refreshed explicitly.
 					gvDetail_Collections.RefreshData();
+
+					if (repeatedDocNos.Count > 0)
+					{
+						Msg.ShowInformation("以下单据已在明细中，未重复导入：\r\n" + JoinDocNos(repeatedDocNos));
+					}
 				}
 			}
 		}
@@ -231,6 +260,115 @@
 			DataBinder.SetEditorBindingValue(txtTotalAmount, Amount);
 			DataBinder.SetEditorBindingValue(txtWipeZero, WipeZero);
 		}
+
+		#region 明细与表头一致性
+
+		/// <summary>
+		/// Returns the picked documents that have no detail row yet. The numbers of the others go
+		/// to repeatedDocNos. A document without a number cannot be compared and is always kept.
+		/// </summary>
+		private List<DialogChooseUnitsBalance> ExcludeListedDocs(List<DialogChooseUnitsBalance> picked, out List<string> repeatedDocNos)
+		{
+			var listedDocNos = new HashSet<string>(
+				this.EditData.DetailCollections.Select(x => x.RefDocNo.ToStringEx()),
+				StringComparer.OrdinalIgnoreCase);
+			var newDocs = new List<DialogChooseUnitsBalance>();
+			repeatedDocNos = new List<string>();
+
+			foreach (var item in picked)
+			{
+				string docNo = item.DocNo.ToStringEx();
+				// Add returns false for a known number, which also catches a repeat within the
+				// same pick.
+				if (String.IsNullOrWhiteSpace(docNo) || listedDocNos.Add(docNo))
+				{
+					newDocs.Add(item);
+				}
+				else
+				{
+					repeatedDocNos.Add(docNo);
+				}
+			}
+			return newDocs;
+		}
+
+		/// <summary>
+		/// Detail rows whose document belongs to a customer other than the given one. Rows without
+		/// a customer code are not counted.
+		/// </summary>
+		private List<DetailCollections> GetOtherCustomerRows(string customerCode)
+		{
+			return this.EditData.DetailCollections
+				.Where(x => !String.IsNullOrWhiteSpace(x.RefCustomerCode.ToStringEx())
+					&& !String.Equals(x.RefCustomerCode.ToStringEx(), customerCode, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Offers to remove the rows that do not belong to the newly chosen customer. When the user
+		/// declines, the rows stay and ValidateDetailCollections stops the save.
+		/// </summary>
+		private void DoRemoveOtherCustomerRows(string customerCode)
+		{
+			var otherRows = GetOtherCustomerRows(customerCode);
+			if (otherRows.Count == 0)
+			{
+				return;
+			}
+			if (!Msg.AskQuestion("以下单据不属于当前客户，是否从明细中移除？\r\n" + JoinDocNos(otherRows.Select(x => x.RefDocNo.ToStringEx()))))
+			{
+				return;
+			}
+
+			foreach (var row in otherRows)
+			{
+				this.EditData.DetailCollections.Remove(row);
+			}
+			// The rows left the list behind the binding source, so it has to reread the list.
+			_bindingSourceCollections.ResetBindings(false);
+			DoUpdateTotalData();
+		}
+
+		/// <summary>
+		/// Checks the detail rows before a save. Rows of another customer stop it, and rows that
+		/// settle more than their balance need the user's confirmation.
+		/// </summary>
+		private bool ValidateDetailCollections()
+		{
+			var otherRows = GetOtherCustomerRows(this.txtCustomerCode.EditValue.ToStringEx());
+			if (otherRows.Count > 0)
+			{
+				Msg.Warning("以下单据不属于当前客户，请删除后再保存：\r\n" + JoinDocNos(otherRows.Select(x => x.RefDocNo.ToStringEx())));
+				return false;
+			}
+
+			// Only a question, because RefBalance is the balance at the time of the import.
+			var overRows = this.EditData.DetailCollections.Where(x => IsOverBalance(x)).ToList();
+			return overRows.Count == 0
+				|| Msg.AskQuestion("以下单据的收款与抹零合计超过余额，是否继续保存？\r\n" + JoinDocNos(overRows.Select(x => x.RefDocNo.ToStringEx())));
+		}
+
+		/// <summary>
+		/// Whether Amount plus WipeZero goes beyond RefBalance. A negative balance is exceeded when
+		/// the sum falls below it.
+		/// </summary>
+		private static bool IsOverBalance(DetailCollections row)
+		{
+			var settled = row.Amount + row.WipeZero;
+			return row.RefBalance >= 0 ? settled > row.RefBalance : settled < row.RefBalance;
+		}
+
+		/// <summary>
+		/// Joins document numbers for a message, cut off after MaxListedDocNo entries.
+		/// </summary>
+		private static string JoinDocNos(IEnumerable<string> docNos)
+		{
+			var all = docNos.ToList();
+			string text = String.Join("、", all.Take(MaxListedDocNo));
+			return all.Count > MaxListedDocNo ? text + "…" : text;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// 当界面编辑状态改变时触发（发生在界面已经完成布局切换之前）
@@ -295,7 +433,15 @@
 		public void DoBoundEditData()
 		{
 			// Binds the header editors carrying the "txt" prefix to EditData's properties.
-			this.pan_Summary.DoBindingEditorPanel<DataDetail>(EditData,"txt");
+			_isBindingEditData = true;
+			try
+			{
+				this.pan_Summary.DoBindingEditorPanel<DataDetail>(EditData,"txt");
+			}
+			finally
+			{
+				_isBindingEditData = false;
+			}
 			
 			if (_bindingSourceCollections == null)
 			{
@@ -563,7 +709,8 @@
 		protected override void DoSave(object sender)
 		{
 			this.DoValidate();
-			if (!this.ValidateBeforeSave())
+			// The rows are checked last, because they are compared with the chosen customer.
+			if (!this.ValidateBeforeSave() || !this.ValidateDetailCollections())
 			{
 				return;
 			}
@@ -629,9 +776,17 @@
 
 		private void txtCustomerCode_OnSelectChanged(SearchListItem obj)
 		{
-			// Clearing the customer empties the name, but txtRefReceivable keeps its previous
-			// balance because it is set only when a balance lookup returns data.
+			// Binding a document may raise this event too. The stored receivable and the rows are
+			// touched only when the user chooses a customer.
+			bool isUserChange = IsAddOrEdit && !_isBindingEditData;
+
 			LibraryTools.SetEditorBindingValue(txtCustomerName, obj == null ? "" : obj.CustomerName);
+			if (isUserChange)
+			{
+				// Reset before the lookup, so the former customer's balance never stays behind
+				// when the customer is cleared or has no balance data.
+				LibraryTools.SetEditorBindingValue(txtRefReceivable, 0m);
+			}
 			if (obj != null)
 			{
 				//查询客户余额
@@ -639,6 +794,13 @@
 				if (data != null)
 				{
 					LibraryTools.SetEditorBindingValue(txtRefReceivable, data.Balance);
+				}
+
+				// Not asked when the customer is cleared, so choosing the same one again keeps
+				// the rows.
+				if (isUserChange)
+				{
+					DoRemoveOtherCustomerRows(obj.CustomerCode);
 				}
 			}
 		}
